Enemy animation loses track of what is on screen in two cases. Asking for an animation again while it is still blending out is ignored, so the enemy settles in the wrong pose. Asking for one the monster has no clip for leaves the old clip running, yet length, progress and weight calls then fail and stop does nothing.

A quick return should blend back. For an ID without a clip, those calls should use the clip still showing, with progress counted from the request; if nothing is running, progress reads as finished. IDs with clips keep their present timing values.

The component keeps one piece of state about playback, m_AnimCurrentID, and that is the ID somebody asked for. It says nothing about which clip was really started. Most of the time the two agree, so the gap stays hidden, but I find two situations in these methods where they part, and in both the enemy ends up in a state that callers cannot read correctly.

The first is the blend. EnemyAnimation skips its work whenever IsPlaying is true for the requested name, which is meant to stop a call made every frame from restarting the cross-fade. But CrossFade takes 0.2 seconds, and during that time the legacy Animation component still reports the outgoing clip as playing. IsPlaying therefore cannot tell a clip that is settling in from one that is on its way out.

Take clip A on screen, a request for B at 1.0 seconds, and a request for A again at 1.1. Under the present lines the third call stores A as the current ID, sees that A is still playing, and does nothing. At 1.2 the fade finishes, A is gone and B is on screen while the component claims A. If the enemy code asks every frame, the next call repairs it with a fresh start of A; if it asks once on a state change, nothing does.

The second is an ID whose table name has no clip. EnemyAnimation stores the ID, Exist returns false, and the previous animation carries on, which is deliberate. Then GetAnimTime looks up the state for a name the component does not hold. The Animation indexer gives null for that, so reading length raises a null reference exception. GetnormalizedTime and SetFullCurrentAnimatoin fail the same way, and AnimationStop asks to stop a clip that does not exist while the visible one keeps moving.

Both come from the same missing fact, so I want to record the name of the clip last started, in m_strStartedClipName. EnemyAnimation, EnemyAnimationSimple and PlayAnimation all start clips, and all three have the same IsPlaying test, so they should share one StartClip method that is the only place to write that name. The skip then requires both that the clip is playing and that it is the one started last.

With that rule the example goes differently. At 1.1 the started name is B, so the request for A does not match and CrossFade runs for A over 0.2 seconds. Neither CrossFade nor Play rewinds a clip that is still playing, so A comes back from where it was. A repeated call for A on the next frame matches on both counts and returns early, which keeps the protection the present check was written for.

That no-rewind behaviour also covers a clip the component did not start itself, such as one the Animation component plays automatically. The first request for it no longer gets skipped, because no name has been recorded yet, but blending to a clip already at full weight changes nothing visible. I accept one extra engine call there in exchange for a correct record.

For the missing clip I considered substituting the idle clip. I reject that because it would change what players see: today the running animation continues, and forcing idle could cut off a motion that should finish. I also considered returning zero for everything. That avoids the exception, but an enemy that uses the length to pace itself would rush through the action in no time. Using the clip on screen gives a duration that matches what is shown.

The length alone is not enough, though. A looping clip's normalizedTime keeps growing, so passing it through would often look finished at once. Suppose a 2 second loop has reached 7.25 when an ID without a clip is requested. At present the following GetAnimTime call throws. With the new lines it returns 2, and GetnormalizedTime returns 0 at the request, 0.5 one second later and 1 after two seconds at normal speed. Length and progress then agree, which is what a caller waiting on either one needs.

To get that I note the running clip's normalized time when the ID changes to one without a clip. It has to depend on a change, because callers may repeat the same request every frame and would otherwise pin progress at 0. The consequence is that asking twice in a row for the same clipless ID does not begin a second count; a different ID in between does. If PlayAnimation or another start replaces the running clip meanwhile, StartClip takes a new mark from that clip.

A clip that plays once needs care. When it ends, the component resets its time, so subtracting the mark would give a negative number that never reaches 1. GetnormalizedTime therefore returns 1 when the clip standing in is no longer playing, and also when nothing has been started. GetAnimTime returns 0 if there is no clip at all, and SetFullCurrentAnimatoin leaves everything alone in that case. Finished is the safer answer, since a caller waiting for the end can move on.

For an ID that has its own clip the readings must not move. GetCurrentClipName prefers the ID's own clip whenever the component holds it, even if PlayAnimation has since started something else by raw name, so length, weight and stop address the same clip as before. GetnormalizedTime likewise returns that clip's value unshifted. GetAnimTime goes on ignoring its argument; some callers may depend on that, and changing it is a separate question.

EnemyAnimationSimple and PlayAnimation still hand an unknown name to Play, so whatever the engine reports for it today still appears. Play returns false in that case, and StartClip then leaves the recorded name untouched. The public signatures stay as they are, which matters because DHEnemy_Goat fetches this component by type and the prefab entry for E_Gordo pairs it with EnemyType.GORDO.

A test should use an object with two short looping clips and a table name that has no clip. It should pin down that A, B, A inside the blend ends with A alone playing, and that repeated calls do not disturb a blend under way. It should then request the clipless ID partway through a loop and check the visible clip's length, progress starting at 0 and reaching 1 after one pass, and a stop that really halts it. A last case lets a play-once clip run out and expects 1.

@@ -10,6 +10,14 @@
 
     //Dungeon Hunter에 적의 Animation Name을 담는 배열
     public String[] m_strEnemyArrayAnimName = null;
+
+    // Clip last started through this component. It differs from the clip of m_AnimCurrentID when
+    // that ID has no clip, because the animation on screen is then left running.
+    private String m_strStartedClipName = null;
+
+    // Normalized time the started clip had reached when an ID without a clip was requested; the
+    // progress of such an ID is counted from here.
+    private float m_fStandInStartTime = 0.0f;
     
     /// <summary>
     /// Must run before any method that indexes the name array; EnemyAnimation and
@@ -137,41 +145,89 @@
     //MainPlayerAnimation클레스에 Animation()이라는 메서드만 호출하면 우리의 배열과 Animation파일의 스트링값이 다르더라도 제어 가능함
     public override void EnemyAnimation(EnemeyAnimtionID InAnimID = EnemeyAnimtionID.IDLE)
     {
-        // The ID is stored before the clip check, so later calls such as isPlay and AnimationStop
-        // act on this ID even if no clip was started.
+        // Blends over 0.2 seconds instead of cutting to the new clip.
+        StartClip(SelectAnimation(InAnimID), 0.2f);
+    }
+    /// <summary>
+    /// Same as EnemyAnimation but plays at once with no blend and no check that the clip exists.
+    /// </summary>
+    public override void EnemyAnimationSimple(EnemeyAnimtionID InAnimID = EnemeyAnimtionID.IDLE)
+    {
+        StartClip(SelectAnimation(InAnimID), 0.0f);
+    }
+
+    /// <summary>
+    /// Makes the ID current and returns its clip name from the table.
+    /// </summary>
+    private String SelectAnimation(EnemeyAnimtionID InAnimID)
+    {
+        bool bChanged = (m_AnimCurrentID != InAnimID);
+        // The ID is stored whether or not it has a clip, so GetCurrentAnim always reports the
+        // request.
         m_AnimCurrentID = InAnimID;
-        String m_CurrentAniName = null;
-        if(m_objAnimatonClip == null) { Initialize(); }//초기화
+        if (m_objAnimatonClip == null) { Initialize(); }//초기화
         // The enum value is used directly as the array index, so every ID must stay within 0 to 7.
-        m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-        // Skipping an already playing clip keeps repeated calls each frame from restarting the
-        // cross-fade.
-        if(!m_objAnimatonClip.animation.IsPlaying(m_CurrentAniName))
+        String m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
+        // Only a change of ID sets the mark; a request repeated each frame would otherwise hold
+        // the progress at 0.
+        if (bChanged && GetClipState(m_CurrentAniName) == null)
+        {
+            MarkStandInStart();
+        }
+        return m_CurrentAniName;
+    }
+
+    /// <summary>
+    /// Starts a clip and remembers it as the one on screen. A blend time of 0 plays it at once.
+    /// </summary>
+    private void StartClip(String InName, float fBlendTime)
+    {
+        // Skipping keeps repeated calls each frame from restarting the cross-fade. A clip that is
+        // fading out still counts as playing, so it must also be the clip started last.
+        if (InName == m_strStartedClipName && m_objAnimatonClip.animation.IsPlaying(InName))
+        {
+            return;
+        }
+
+        if (fBlendTime > 0.0f)
         {
             // CrossFade runs only for a clip the Animation component holds, so a table name with
             // no clip leaves the current animation playing.
-            if (true == Exist(m_CurrentAniName))
-            {
-                // Blends over 0.2 seconds instead of cutting to the new clip.
-                m_objAnimatonClip.animation.CrossFade(m_CurrentAniName, 0.2f);
-            }
-        }
-    }
-    /// <summary>
-    /// Same as EnemyAnimation but plays at once with no blend and no check that the clip exists.
-    /// </summary>
-    public override void EnemyAnimationSimple(EnemeyAnimtionID InAnimID = EnemeyAnimtionID.IDLE)
-    {
-        m_AnimCurrentID = InAnimID;
-        String m_CurrentAniName = null;
-        if (m_objAnimatonClip == null) { Initialize(); }//초기화
-
-        m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-        if (!m_objAnimatonClip.animation.IsPlaying(m_CurrentAniName))
-        {
-            m_objAnimatonClip.animation.Play(m_CurrentAniName);
-
-        }
+            if (false == Exist(InName)) { return; }
+            m_objAnimatonClip.animation.CrossFade(InName, fBlendTime);
+        }
+        else if (!m_objAnimatonClip.animation.Play(InName))
+        {
+            return;
+        }
+
+        m_strStartedClipName = InName;
+        MarkStandInStart();
+    }
+
+    private void MarkStandInStart()
+    {
+        AnimationState startedState = GetClipState(m_strStartedClipName);
+        m_fStandInStartTime = (startedState != null) ? startedState.normalizedTime : 0.0f;
+    }
+
+    /// <summary>
+    /// Returns null when the Animation component holds no clip of that name.
+    /// </summary>
+    private AnimationState GetClipState(String InName)
+    {
+        if (InName == null || !Exist(InName)) { return null; }
+        return m_objAnimatonClip.animation[InName];
+    }
+
+    /// <summary>
+    /// Returns the clip of the current ID or, if it has none, the clip started last. Null when
+    /// nothing has been started either.
+    /// </summary>
+    private String GetCurrentClipName()
+    {
+        String m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
+        return (GetClipState(m_CurrentAniName) != null) ? m_CurrentAniName : m_strStartedClipName;
     }
 
     public override void SetSpeedAnimation(EnemeyAnimtionID InAnimCurrentID, float Inspeed)
@@ -194,11 +250,13 @@
 
     
     /// <summary>
-    /// Reads the length of the current clip; the parameter does not take part.
+    /// Reads the length of the current clip, or of the clip still on screen when the current ID has
+    /// none; 0 without any clip. The parameter does not take part.
     /// </summary>
     public override float GetAnimTime(EnemeyAnimtionID InAnimationCurrent )
     {
-        return m_objAnimatonClip.animation[m_strEnemyArrayAnimName[(int)m_AnimCurrentID]].length;
+        AnimationState currentState = GetClipState(GetCurrentClipName());
+        return (currentState != null) ? currentState.length : 0.0f;
     }
 
     /// <summary>
@@ -206,10 +264,7 @@
     /// </summary>
     public override void PlayAnimation(String InAnimName) //애니메이션을 실행 시킬 때
     {
-        if(!m_objAnimatonClip.animation.IsPlaying(InAnimName))
-        {
-            m_objAnimatonClip.animation.Play(InAnimName);
-        }
+        StartClip(InAnimName, 0.0f);
     }
     public override bool isPlay()
     {
@@ -220,7 +275,11 @@
 
     public override void AnimationStop() //애니메이션을 정지 시킬 때
     {
-        m_objAnimatonClip.animation.Stop(m_strEnemyArrayAnimName[(int)m_AnimCurrentID]);
+        String m_CurrentAniName = GetCurrentClipName();
+        if (m_CurrentAniName != null)
+        {
+            m_objAnimatonClip.animation.Stop(m_CurrentAniName);
+        }
     }
 
     /// <summary>
@@ -228,18 +287,32 @@
     /// </summary>
     public override void SetFullCurrentAnimatoin(float fRatio)
     {
-        string m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-        m_objAnimatonClip.animation[m_CurrentAniName].weight = fRatio;
+        AnimationState currentState = GetClipState(GetCurrentClipName());
+        if (currentState != null)
+        {
+            currentState.weight = fRatio;
+        }
     }
     /// <summary>
     /// Returns played time over clip length, so a value above 1 means a looping clip has run more
-    /// than once.
+    /// than once. For an ID without a clip it counts passes of the clip on screen since the request.
     /// </summary>
     public override float GetnormalizedTime()
     {
-        string m_CurrentAniName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-        return m_objAnimatonClip.animation[m_CurrentAniName].normalizedTime;
-        
+        AnimationState currentState = GetClipState(m_strEnemyArrayAnimName[(int)m_AnimCurrentID]);
+        if (currentState != null)
+        {
+            return currentState.normalizedTime;
+        }
+
+        AnimationState startedState = GetClipState(m_strStartedClipName);
+        // A clip that has ended is reset to time 0, so the mark no longer applies; with nothing
+        // left to wait for, the ID counts as finished.
+        if (startedState == null || !m_objAnimatonClip.animation.IsPlaying(m_strStartedClipName))
+        {
+            return 1.0f;
+        }
+        return startedState.normalizedTime - m_fStandInStartTime;
     }
     public override bool Exist(string InName)
     {
